The tokenizer hands back tokens with no hint of where in the CSS text they were found. Code that meets an unexpected symbol or word can only repeat its value, which is little help in a long style sheet where the same brace or word occurs many times.

We want callers to be able to ask for the line and column, both counted from 1, at which the token they just received starts, including the EOF token. Tokens that span several lines must not throw off later positions. The tokens themselves must stay exactly as they are.

Next remembers where a token starts in a local, start, and Make uses it to cut the value out of _text. After that the start is gone: the returned Token is built from a kind and a string, and the only lasting state is the private _pos. So a caller that wants to say "unexpected symbol on line 12" has to add up the values of all earlier tokens itself and count the line breaks in them. The tokenizer already knows where it is, so it should do that counting.

The obvious home for a position is Token itself, but its constructor is called here with two arguments and probably has other users that create tokens directly. I would rather leave that type alone. Two read-only properties on the tokenizer, TokenLine and TokenColumn, describe the token that Next returned last. That suits a forward-only reader, where the caller handles one token before asking for the next. The price is that someone who collects tokens into a list has to note the position as they go, and the property comments should make clear that the values belong to the latest token.

It would be tempting to bump a line counter only where a line break token is produced. That would go wrong as soon as a remark or a quoted string holds a break, because the break is then inside a larger token and never becomes a token of its own. All the kinds except EOF go through Make, which has both ends of the token at hand, so counting there covers every case with one loop. Recomputing the line from the beginning of the text on each call would also be right, but it makes the work grow with the square of the text length. Looking once more at each token's own characters keeps it linear.

The state needed is small: _line, the line that _pos is on, and _lineStart, the index of that line's first character. The column is then _pos - _lineStart + 1. Both properties have to be set at the very top of Next, ahead of the end-of-text check, so that EOF also gets a position, namely the one just past the last character. Asking for EOF repeatedly gives the same answer because nothing moves.

What counts as a break needs care. A \r\n pair must advance the line once, while a lone \r or a lone \n advances it once each. I count every \n, and a \r only when the next character in _text is not \n. Looking ahead in _text and not in the token's value matters if a token ends right between the two characters, which a remark end set to "\r" could bring about: the \r is passed over and the \n in the following token does the counting, so the pair still counts once.

Take the text "a {\r\n  b". Today the caller gets the word a, a space, the brace, the line break, two spaces, the word b and then EOF, with no positions. With the new lines the same tokens arrive in the same order, and their positions are 1:1, 1:2, 1:3, 1:4, 2:1, 2:3 and 2:4. The line break token belongs to the line it ends, which is what I would expect from an editor.

A second input shows the multi-line case: a quoted string made of x, a \n and y, directly followed by a semicolon. The string starts at 1:1. While Make handles it, _line becomes 2 and _lineStart becomes 3, the index of y. The semicolon sits at index 5, so it reports line 2, column 3.

Columns count chars, so a tab is one column and a surrogate pair is two; the comment should say so, since some editors show tabs differently. Before the first call both properties are 1. Tests should pin the two inputs above, a lone \r, a remark spanning lines, an empty text whose EOF is at 1:1, and repeated EOF calls, and should also check that joining the values still gives back the text.

@@ -3,7 +3,8 @@
  * call starts where the last one ended. It picks the case in a fixed order: a remark (when remarks
  * are enabled and RemarkStart is set), a line break, a run of spaces and tabs, a quoted string, a
  * run of word characters, and otherwise a single symbol character. Make cuts each token's value
- * straight from the text between the start and the new _pos.
+ * straight from the text between the start and the new _pos. Before that it counts the line breaks
+ * inside the token, whatever its kind, so that the next call knows the line and column it starts at.
  */
 using System.Text;
 
@@ -18,6 +19,9 @@
     {
         private readonly string _text;
         private int _pos;
+        // The line that _pos is on, counted from 1, and the index of that line's first character.
+        private int _line = 1;
+        private int _lineStart;
 
         public StringTokenizer(string text)
         {
@@ -26,8 +30,23 @@
 
         public StringTokenizerOptions Options { get; } = new StringTokenizerOptions();
 
+        /// <summary>
+        /// The line, counted from 1, on which the token last returned by Next starts. A line break
+        /// token belongs to the line it ends. For an EOF token this is the last line of the text.
+        /// </summary>
+        public int TokenLine { get; private set; } = 1;
+
+        /// <summary>
+        /// The column, counted from 1, at which the token last returned by Next starts. Every char
+        /// counts as one column, a tab too. For an EOF token this is the column just past the last
+        /// character.
+        /// </summary>
+        public int TokenColumn { get; private set; } = 1;
+
         public Token Next()
         {
+            TokenLine = _line;
+            TokenColumn = _pos - _lineStart + 1;
             if (_pos >= _text.Length)
                 return new Token(TokenKind.EOF, string.Empty);
             int start = _pos;
@@ -83,7 +102,26 @@
 
         private Token Make(TokenKind kind, int start)
         {
+            CountLines(start);
             return new Token(kind, _text.Substring(start, _pos - start));
+        }
+
+        // Moves _line and _lineStart past the line breaks between start and _pos. Remarks and quoted
+        // strings can hold line breaks as well, so this looks at every token.
+        private void CountLines(int start)
+        {
+            for (int i = start; i < _pos; i++)
+            {
+                char c = _text[i];
+                // The \r of a \r\n is passed over and the \n counts for both, even when the two
+                // fall into different tokens.
+                bool beforeNewLine = i + 1 < _text.Length && _text[i + 1] == '\n';
+                if (c == '\n' || (c == '\r' && !beforeNewLine))
+                {
+                    _line++;
+                    _lineStart = i + 1;
+                }
+            }
         }
     }
 }
